The status bar's left and right icons can be bound, but its second left icon can only be set by calling SetLeft2Icon from code. Pages should be able to declare or bind that icon as Left2Icon too. Existing SetLeft2Icon calls must keep working, though an empty string on a fresh bar may now show nothing.

SetLeft2Icon writes the given string straight into iLeft2.Source and turns iLeft2 visible. Nothing records the value on the control, so a page cannot supply it from XAML or through a binding. The right icon, by contrast, is registered as a BindableProperty with an empty default, OneWay mode and a change callback. MainDetailViewModel takes the StatusBar itself and calls SetLeft2Icon with icon_fingerprint.png and icon_qrcode.png, which shows the cost: a view model has to hold a view just to pick an image.

I give the second left icon the same kind of property, with the same default and mode, and let its callback do the two assignments that the method does now. SetLeft2Icon stays, with its signature intact, and assigns Left2Icon. Leaving the method writing to iLeft2 directly would be less work, but then Left2Icon could report one icon while the bar displays another. Removing the method would break the view model.

With the present lines, SetLeft2Icon("icon_qrcode.png") sets the source and shows the image, and there is no property to read back. With the new ones the value moves from "" to "icon_qrcode.png", the callback runs, the image gets the same source and becomes visible, and Left2Icon returns that name. A later switch to "icon_fingerprint.png" replaces the source the same way. Repeating the current name triggers no callback, which is harmless because the image already has it. The one difference is SetLeft2Icon("") on a fresh bar: today it makes iLeft2 visible with an empty source, while now the value equals the default and the image is left alone. I accept that, since there is no icon to show.

I keep the image visible once set, even if the value later becomes empty, because hiding it would be a separate change in behaviour. A test should pin down that a bound Left2Icon reaches iLeft2, and that the method updates both the property and the image. Calling the method on a bar whose Left2Icon is bound probably overrides the one-way binding, which still has to be checked before anyone mixes the two. The comments that call this icon method-only and not bindable have to change as well.

@@ -1,8 +1,8 @@
 /*
- * Shows a bar with left and right images whose sources come from two bindable string properties,
+ * Shows a bar with left and right images whose sources come from three bindable string properties,
  * and each property's change callback sets its image's source and makes it visible. The
  * constructor sets the top padding per platform, asking a dependency service on iOS. A second left
- * image is set by a plain method instead.
+ * image can also be set by a plain method, which assigns its property.
  */
 using Xamarin.Forms;
 
@@ -24,6 +24,17 @@
         public static readonly BindableProperty RightIconProperty =
             BindableProperty.Create("RightIcon", typeof(string), typeof(StatusBar),
             "", BindingMode.OneWay,null, OnRightIconPropertyChanged);
+
+        public static readonly BindableProperty Left2IconProperty =
+            BindableProperty.Create("Left2Icon", typeof(string), typeof(StatusBar),
+            "", BindingMode.OneWay,null, OnLeft2IconPropertyChanged);
+
+        public static void OnLeft2IconPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            StatusBar statusBar = (StatusBar)bindable;
+            statusBar.iLeft2.Source = (string)newValue;
+            statusBar.iLeft2.IsVisible = true;
+        }
 
 
         public static void OnLeftIconPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -92,13 +103,18 @@
             }
 
         }
+        public string Left2Icon
+        {
+            get { return (string)GetValue(Left2IconProperty); }
+            set { SetValue(Left2IconProperty, value); }
+        }
+
         /// <summary>
-        /// This is not bindable, and nothing here hides the image again.
+        /// Same as assigning Left2Icon; nothing here hides the image again.
         /// </summary>
         public void SetLeft2Icon(string source)
         {
-            iLeft2.Source = source;
-            iLeft2.IsVisible = true;
+            Left2Icon = source;
         }
 
 
